When the platform login fails, the game starts it again straight away and does so for as long as it keeps failing. If the SDK refuses at once, as it may without a network, that is a tight loop that hammers the login service and the device.

Logins that fail quickly should be repeated after a wait that grows up to a limit. The wait should end early when the network returns, and start small again after a success, a fresh initialisation or an account switch. A player who closes the login window after a while should still see it again immediately.

The login callback has two outcomes. If the text parses to exactly 1 it stores a new token and the delegate's uid and marks the account ready. Anything else, such as "0", "2", an empty text or "abc", goes to the else branch, and that branch does one thing: it calls LoginTest, which asks the delegate to log in again. Nothing measures how long the failed attempt took and nothing counts how many have failed.

That is harmless when a person sits between the attempts, because the login window stays up until somebody acts. It is not harmless when the SDK answers by itself. Suppose the delegate reports "0" 0.2 seconds after each call. With the present lines the next login starts immediately, so the game makes about five login calls a second until something changes. If the delegate ever reported the failure from inside its login call, the two methods would even call each other until the stack ran out.

So there are two kinds of failure, and the result text does not tell them apart: the callback only knows 1 and not 1. What does tell them apart is time. An attempt that ran for a while was either watched by a player or sat in a network timeout, and both already space the calls out. An attempt that comes back almost at once is the one that needs slowing down. I take three seconds as the border: at or above it login restarts directly, as today, and below it a wait comes first.

The wait starts at one second and doubles up to sixteen. With the same 0.2 second refusal, the attempts now begin at 0, 1.2, 3.4, 7.6, 15.8 and 32.0 seconds, and from there every 16.2 seconds. A player who closes the window ten seconds after it opened, giving "0", gets it back with no wait, because ten is over the border, and the next quick failure starts from one second again.

I considered giving up after a number of attempts and telling the player. That needs a dialog with a fitting message and a button that restarts login, and I have no text for it that I can be sure of. It would also turn a flow that recovers by itself into one that can stop. Keeping the retries but spacing them removes the loop without adding a dead end, so the account still becomes ready whenever the service comes back.

Something has to carry the wait. The manager is created with a plain new, so it cannot rely on an Update of its own. The callback handler is probably a component and could host a coroutine, but I would be leaning on a class that has its own job and lifetime. A small private component on its own object, kept across scene loads and created only when the first wait is needed, keeps the matter inside this class. It is disabled while idle, so it costs nothing per frame then.

The timer compares against Time.realtimeSinceStartup instead of summing deltaTime, so a game that sets its time scale to zero does not freeze the wait. For the length of the attempt itself I prefer a Stopwatch. The SDK's login window may well pause the Unity player while it is open, and I do not want a long visit to that window to look like a quick failure because the engine clock stood still. I use Reset followed by Start because Restart is missing from older class libraries.

A wait of sixteen seconds is annoying when the cause was a missing network that has just come back. While waiting, the timer therefore notes whether Application.internetReachability has been NotReachable in any frame, and if the network is reachable afterwards it ends the wait at once. A device that stays offline still tries when the time is up, since reachability is only a hint and the SDK may show its own message. If the first attempt after the return fails quickly, the next wait simply applies, so a flapping connection cannot bring the old loop back on its own.

There must never be a wait running next to a login that somebody else has started. LoginTest is public and overrides a base method, so other code can probably call it at any time. For that reason cancelling the wait belongs at the start of LoginTest, not in the callback. Whoever starts a login, whether the init callback, the timer or an outside caller, a wait that was pending is dropped and only that one attempt goes out.

Two failures may also arrive for overlapping attempts. Today each of them starts another login. With one timer, a second quick failure re-arms the same wait with the next longer delay, so one login follows instead of two. On success the wait is cancelled too, because an earlier failure could have armed it while a second attempt was still running, and a login window popping up after the account is ready would be wrong.

The growing delay has to fall back to its start at sensible moments. Success is one. A finished initialisation is another, as the login that follows is a fresh beginning. The finished account switch is the third, since failures of the previous account should not slow down the next one. There I reset only the delay and leave a pending wait alone: whether going to the login UI starts a login by itself still has to be checked, and dropping the wait could leave the player with no login at all. If the UI does start one, LoginTest drops the wait anyway.

For callers the signatures stay the same. The program creates the manager with its parameterless constructor and stores it as the shared account manager, and that goes on working, since the new fields have initialisers and the constructor needs no arguments. What a caller can notice is that after a quick failure the next login comes later than before, and that a helper object named YoukuLoginRetryTimer appears in the scene once the first wait is needed.

A few comments must follow. The description at the top says that the callback starts login again, and the comment in the callback says that a failure starts login again and repeats for as long as the result is not 1. The repetition remains true, but its timing does not, so both should describe the wait. The comment at the account switch says that param is not read, which still holds.

A test with a fake delegate should pin the calls to login. A "0" right after the start must give no second call in the same frame and exactly one after about a second, and five such failures in a row must wait 1, 2, 4, 8 and 16 seconds, with the sixth at 16 again. A "0" after more than three seconds must give a call immediately. A "1" while a wait is pending must leave no further login call, and calling LoginTest during a wait must give one call and not two. Ending the wait when the network returns is best tried on a device by switching flight mode off.

@@ -1,11 +1,14 @@
 /*
  * Implements the account flow for one platform by forwarding to its delegate. Init asks the
  * delegate to initialise, the init callback starts login, and the login callback either stores a
- * fresh token and the delegate's uid and arms the handler's connect loop, or starts login again.
+ * fresh token and the delegate's uid and arms the handler's connect loop, or has login repeated.
+ * A login that fails soon after its start is repeated after a wait that doubles up to a limit and
+ * ends early when the network returns; one that fails later is repeated at once.
  * Payment runs only for pay channel 22, and a failed result shows a dialog. The bind, unbind,
  * account switch and entry interface methods are empty.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace QuavaVan
@@ -14,6 +17,24 @@
 	{
 		private const float _YOUKU_DIVIDETOQUOTEFEN = 1f;
 
+		// A login that fails in less than this many seconds counts as a quick failure.
+		private const double _LOGIN_QUICK_FAIL_SECONDS = 3.0;
+
+		// Seconds to wait after the first quick failure; each further one doubles the wait.
+		private const float _LOGIN_RETRY_FIRST_DELAY = 1f;
+
+		private const float _LOGIN_RETRY_MAX_DELAY = 16f;
+
+		// Runs from the start of the latest login. It is not the engine clock, which may stand
+		// still while the login window covers the game.
+		private readonly Stopwatch _loginWatch = new Stopwatch();
+
+		// The wait that the next quick failure gets.
+		private float _loginRetryDelay = _LOGIN_RETRY_FIRST_DELAY;
+
+		// Created when the first wait is needed.
+		private LoginRetryTimer _loginRetryTimer;
+
 		public TheYoukuAccountManager()
 		{
 			this._theAccountDelegate = new TheYoukuAccountDelegate();
@@ -28,16 +49,50 @@
 
 		public override void InitFinishedCallBack(string param)
 		{
+			// Failures from before this initialisation don't slow down the new login.
+			this._loginRetryDelay = _LOGIN_RETRY_FIRST_DELAY;
 			this.LoginTest();
 		}
 
 		public override void LoginTest()
 		{
+			// This login takes the place of one that is still waiting to be repeated.
+			this._CancelLoginRetry();
+			this._loginWatch.Reset();
+			this._loginWatch.Start();
 			this._theAccountDelegate.login("AccountCallbackHandler", "LoginTestFinishedCallBack", string.Empty, string.Empty, null);
 		}
 
 		public override void Login(string param, string deviceinfo)
 		{
+		}
+
+		private void _RetryLogin()
+		{
+			if (this._loginWatch.Elapsed.TotalSeconds >= _LOGIN_QUICK_FAIL_SECONDS)
+			{
+				// The player closed the login window or the login timed out, so the attempts are
+				// already spaced out.
+				this._loginRetryDelay = _LOGIN_RETRY_FIRST_DELAY;
+				this.LoginTest();
+				return;
+			}
+			if (this._loginRetryTimer == null)
+			{
+				GameObject timerObject = new GameObject("YoukuLoginRetryTimer");
+				UnityEngine.Object.DontDestroyOnLoad(timerObject);
+				this._loginRetryTimer = timerObject.AddComponent<LoginRetryTimer>();
+			}
+			this._loginRetryTimer.Arm(this._loginRetryDelay, new Action(this.LoginTest));
+			this._loginRetryDelay = Mathf.Min(this._loginRetryDelay * 2f, _LOGIN_RETRY_MAX_DELAY);
+		}
+
+		private void _CancelLoginRetry()
+		{
+			if (this._loginRetryTimer != null)
+			{
+				this._loginRetryTimer.Disarm();
+			}
 		}
 
 		protected override void Bind()
@@ -48,9 +103,12 @@
 		{
 			int num = 0;
 			// Only the exact value 1 counts as success; anything else, including text that doesn't
-			// parse, starts login again, and this repeats as long as the result isn't 1.
+			// parse, has login repeated, at once or after a wait, as long as the result isn't 1.
 			if (int.TryParse(param, out num) && num == 1)
 			{
+				// An overlapping login may have failed before this one succeeded.
+				this._CancelLoginRetry();
+				this._loginRetryDelay = _LOGIN_RETRY_FIRST_DELAY;
 				this.currentUID = string.Empty;
 				// The uid stays empty and the delegate's uid goes into the sign; the token is a
 				// new GUID formatted as 32 hex digits without hyphens.
@@ -63,7 +121,7 @@
 			}
 			else
 			{
-				this.LoginTest();
+				this._RetryLogin();
 			}
 		}
 
@@ -163,8 +221,55 @@
 
 		public override void SwitchAccountFinishedCallBack(string param)
 		{
+			// The next account starts with the short wait; a repeat that is already waiting stays,
+			// and LoginTest drops it if a login starts earlier.
+			this._loginRetryDelay = _LOGIN_RETRY_FIRST_DELAY;
 			// Any switch result sends the player back to the login UI; param is not read.
 			GeneralLogicManagerV2.gotoLoginUI();
 		}
+
+		// Calls back once, when the delay is over or the network returns during the wait.
+		private class LoginRetryTimer : MonoBehaviour
+		{
+			private Action _onElapsed;
+
+			private float _dueTime;
+
+			private bool _sawOffline;
+
+			public void Arm(float delay, Action onElapsed)
+			{
+				this._onElapsed = onElapsed;
+				// Real time, so that a time scale of zero doesn't hold up the login.
+				this._dueTime = Time.realtimeSinceStartup + delay;
+				this._sawOffline = false;
+				this.enabled = true;
+			}
+
+			public void Disarm()
+			{
+				this._onElapsed = null;
+				this.enabled = false;
+			}
+
+			private void Update()
+			{
+				if (this._onElapsed == null)
+				{
+					return;
+				}
+				bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+				bool networkReturned = this._sawOffline && !offline;
+				this._sawOffline = offline;
+				if (!networkReturned && Time.realtimeSinceStartup < this._dueTime)
+				{
+					return;
+				}
+				// Disarmed first, because the callback may arm the timer again.
+				Action onElapsed = this._onElapsed;
+				this.Disarm();
+				onElapsed();
+			}
+		}
 	}
 }
